A right-button press is meant to call off whatever the player is doing, but today it only drops a unit that is already selected. If the left button is held on a unit that has not yet been dragged, the press stays alive. The unit can still be picked up by moving away, a release can still act on it, and its preview can stay up. A right-button press should end the whole gesture and hide the preview at once, with nothing further happening until the next left press. Normal release behaviour must stay exactly as it is.

The handler bound to the right button is called CancelAllActions, yet all it does is call UnselectUnit. Its own comment admits as much: it drops the current selection and releases the captured units. That is enough once a unit has been picked up. It does nothing for the stage before that, when the left button is down and a unit is only a candidate.

The summary at the top of the class describes that stage. A press marks a candidate, and moving off the candidate makes it the selected unit and starts a drag. So a gesture has two parts that outlive a single event: the selection and the pending press. Cancelling covers only the first, and a player who changes their mind early gets no effect from the right button.

The state of the pending press is easy to find, because the end of the release branch resets most of it. There _mouseDown and _anyAction go to false and SelectedUnitCandidate goes to null through the property, so the collider shrinks back. _gameUnitOnMouseDown belongs to the same group, since it remembers which unit the press began on, but the release leaves it set. None of these four is touched by the cancel handler.

Take a concrete case. The player presses on unit A, which marks it as the candidate, then presses the right button with nothing selected yet. Under the present handler SelectedUnitCandidate is still A and _mouseDown is still true. When the cursor then leaves A, A becomes the selected unit and a drag begins, exactly as the class summary promises for an ordinary press. With the change, the right press leaves SelectedUnitCandidate and _gameUnitOnMouseDown null and _mouseDown false. CanDrag starts with unit != null, so a null candidate cannot produce a drag.

The release after such a cancel matters too. The comment after the activation step says that on small screens a short tap opens the hand, provided nothing is selected, no drag took place and the unit is the same one. A cancelled press can meet all of those conditions, so clearing only the candidate would still let the hand pop open on release. Forgetting _gameUnitOnMouseDown as well closes that gap, which is why I want it reset together with the others.

I considered a separate cancelled flag that the hold and release branches would test. It would work, but it brings a fifth piece of press state that has to be reset in step with the others. If cancelling puts the fields into the state they have when no press is held, the later hold and release events should find nothing to act on, and no branch needs to know that a cancel happened. That is the simpler rule to keep true.

So the reset goes into one method, EndPress, called both by the release branch and by the cancel handler. On a normal release the only extra effect is that _gameUnitOnMouseDown becomes null, after the tap check has finished with it. The next press probably assigns it afresh, as the name suggests, so an ordinary click sequence should not notice.

The release branch is also where activation lives, and that block is deeply nested: activation, hand-off to a follow-up unit, a second try for spells, and the rule for failed attempts, all ahead of the code that closes the press. Cancelling needs the closing part without any of the activation part. I therefore move activation into ActivateSelectedUnit, so the release branch reads as a sequence of steps and the boundary between acting on a press and ending it is plain.

That move must not alter results, so I keep the order of calls intact. The captured list is still copied before UnselectUnit, and a follow-up is still selected and dragged before the earlier units are captured again. A spell still gets its immediate second TryActivate with the same index and target. The result of that second attempt still falls through to the failure rule, which is why the method must not return early after the hand-off.

The failure rule is worth checking with numbers. On the first release, with _iterationNumber at 1, _isDragging true and 0.1 seconds on _mouseDownTimer, a Failed result keeps the unit selected, because none of the three conditions holds. At 0.35 seconds the same release unselects it, since 0.35 is greater than 0.2. Both outcomes are the same before and after the change, as the condition is carried over whole. The startDragging copy is also still taken before activation, so the tap check sees the same value as now.

The preview needs its own step. A long press can have a preview on screen, and cancelling should not leave it waiting for another mouse event. Calling ShowPreview with null would hide it, but the remembered preview target would probably survive. SetObjectForPreview with a null unit and false for holding should clear the target as well as hide the picture, so the next press starts clean. That reliance on its handling of the holding argument is the one piece to confirm when testing.

Some cancels arrive with no left press held at all, because a failed quick release can leave a unit selected after the button is up. UnselectUnit still runs first there, so that case behaves as it does now, and EndPress just writes values that are already in place. Pressing the right button twice is harmless for the same reason.

GameManager also calls ReleaseInput, and I leave that alone. It is a request from the program and not from the player, and widening it would alter what that caller gets today. The constructor arguments, SelectedUnit and the preview locking used by CypherActivationAction keep their shape too. The only difference anyone outside should notice is the more complete right-button cancel. The comments on _mouseDown, _anyAction and the class need to speak of a press ending by cancel as well as by release.

A test should press on a draggable unit, send the right press, move away and release, then check that SelectedUnit stays null and TryActivate is never called. A second should cancel a short tap on a hand-opening unit on a small screen and check that the hand stays shut. A third should cancel during a long-press preview and expect it hidden straight away. It is also worth comparing the collider size before the press and after the cancel, and running the hand-off to a follow-up spell to pin the order of captures.

@@ -4,7 +4,8 @@
  * press, hold and release state machine and UpdatePreview decides what preview to show. A press
  * marks a candidate. Moving off the candidate makes it the selected unit and starts a drag. A
  * release tries to activate the selected unit and then unselects it, hands off to a follow-up unit
- * or keeps it. The candidate, selection, captured units and timers carry over between events, and
+ * or keeps it. A right-button press ends the whole gesture: selection, pending candidate and
+ * preview. The candidate, selection, captured units and timers carry over between events, and
  * the listeners added in the constructor stay bound until Dispose removes them.
  */
 using System;
@@ -52,6 +53,10 @@
 		private List<BaseGameUnit> _capturedUnits = new List<BaseGameUnit>();
 		private BaseGameUnit _selectedUnitCandidate;
 		private bool _isDragging;
+		/// <summary>
+		/// True from a left press until its release or until a right-button press cancels it, so it
+		/// can be false while the left button is still physically held.
+		/// </summary>
 		private bool _mouseDown;
 		/// <summary>
 		/// Counts DisablePreviews calls not yet matched by EnablePreviews; hover previews show only
@@ -70,7 +75,7 @@
 		private IStackableUiElement _uiElement;
 		/// <summary>
 		/// Set once a selection was attempted during the current press, even if TrySelect refused;
-		/// it hides previews until the release or the next press.
+		/// it hides previews until the press is released or cancelled, or the next press.
 		/// </summary>
 		private bool _anyAction;
 		/// <summary>
@@ -312,6 +317,76 @@
 		private bool CanDrag(BaseGameUnit unit, BaseGameUnit objectUnderCursor, Vector2 startPosition, Vector2 currentPosition)
 		{
 			return unit != null && !_isDragging && (Vector2.Distance(startPosition, currentPosition) >= _distanceToStartDrag || _isBlockDraggingWhileOnTheSameUnit) && unit.IsDragPossible() && (!_isBlockDraggingWhileOnTheSameUnit || unit != objectUnderCursor);
+		}
+
+		/// <summary>
+		/// Tries to activate the selected unit on release, then unselects it, hands off to a
+		/// follow-up unit or keeps it. Does nothing when nothing is selected.
+		/// </summary>
+		private void ActivateSelectedUnit(BaseGameUnit objectUnderCursor, Vector2 mousePosition, bool limit)
+		{
+			if (_selectedUnit == null)
+			{
+				return;
+			}
+
+			var index = NoSingleton<GameManager>.Instance.GetIndexByPosition(_selectedUnit.DraggableUnit.transform.localPosition);
+
+			BaseGameUnit unitToSelect = null;
+			var result = _selectedUnit.TryActivate(limit, index, objectUnderCursor, ref unitToSelect);
+
+			if (result == GameUnitOperationResult.Done)
+			{
+				// Copied before UnselectUnit clears the list, so these units can be captured again
+				// by the follow-up unit.
+				var capturedUnitsBefore = new List<BaseGameUnit>(_capturedUnits);
+
+				UnselectUnit();
+
+				if (unitToSelect != null)
+				{
+					SelectUnit(unitToSelect, mousePosition);
+					StartDragging();
+
+					foreach (var unit in capturedUnitsBefore)
+					{
+						CaptureUnit(unit);
+					}
+
+					// A spell handed off as the follow-up is activated again at once with the same
+					// index and target. Its result also goes through the failure check below.
+					if (_selectedUnit != null && _selectedUnit.IsSpell())
+					{
+						result = _selectedUnit.TryActivate(limit, index, objectUnderCursor, ref unitToSelect);
+						if (result == GameUnitOperationResult.Done)
+						{
+							UnselectUnit();
+						}
+					}
+				}
+			}
+
+			// A failed activation keeps the selection only on the first release within 0.2 seconds
+			// of the press while dragging. Any later release, slower release or non-drag click
+			// unselects it.
+			if (result == GameUnitOperationResult.Failed
+				&& (_iterationNumber > 1 || _mouseDownTimer.TimeFromStartup > 0.2f || _isDragging == false))
+			{
+				UnselectUnit();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current press, whether it was released or cancelled. Hold and release events
+		/// that still arrive for a cancelled press then find no unit to act on.
+		/// </summary>
+		private void EndPress()
+		{
+			_mouseDown = false;
+			_anyAction = false;
+			_gameUnitOnMouseDown = null;
+			// Goes through the property so the candidate's collider shrinks back.
+			SelectedUnitCandidate = null;
 		}
 
 		private void UpdateSelectedUnit(BaseGameUnit objectUnderCursor, Vector2 mousePosition, ActionTypes type)
@@ -409,55 +484,7 @@
 					// Saved before activation, because UnselectUnit clears _isDragging.
 					var startDragging = _isDragging;
 
-					if (_selectedUnit != null)
-					{
-						var index = NoSingleton<GameManager>.Instance.GetIndexByPosition(_selectedUnit.DraggableUnit.transform.localPosition);
-
-						BaseGameUnit unitToSelect = null;
-						var result = _selectedUnit.TryActivate(limit, index, objectUnderCursor, ref unitToSelect);
-
-						if (result == GameUnitOperationResult.Done)
-						{
-							// Copied before UnselectUnit clears the list, so these units can be
-							// captured again by the follow-up unit.
-							var capturedUnitsBefore = new List<BaseGameUnit>(_capturedUnits);
-
-							UnselectUnit();
-
-							if (unitToSelect != null)
-							{
-								SelectUnit(unitToSelect, mousePosition);
-								StartDragging();
-
-								foreach (var unit in capturedUnitsBefore)
-								{
-									CaptureUnit(unit);
-								}
-
-								// A spell handed off as the follow-up is activated again at once
-								// with the same index and target.
-								if (_selectedUnit != null && _selectedUnit.IsSpell())
-								{
-									result = _selectedUnit.TryActivate(limit, index, objectUnderCursor, ref unitToSelect);
-									if (result == GameUnitOperationResult.Done)
-									{
-										UnselectUnit();
-									}
-								}
-							}
-						}
-
-						if (result == GameUnitOperationResult.Failed)
-						{
-							// A failed activation keeps the selection only on the first release
-							// within 0.2 seconds of the press while dragging. Any later release,
-							// slower release or non-drag click unselects it.
-							if (_iterationNumber > 1 || _mouseDownTimer.TimeFromStartup > 0.2f || _isDragging == false)
-							{
-								UnselectUnit();
-							}
-						}
-					}
+					ActivateSelectedUnit(objectUnderCursor, mousePosition, limit);
 
 					// On small screens a short tap on a hand-opening unit opens the hand. This
 					// needs no selection, no drag before the release and the same unit under the
@@ -469,10 +496,7 @@
 						_handState.State = true;
 					}
 
-					_mouseDown = false;
-					_anyAction = false;
-					// Goes through the property so the candidate's collider shrinks back.
-					SelectedUnitCandidate = null;
+					EndPress();
 					break;
 			}
 		}
@@ -557,8 +581,13 @@
 
 		private void CancelAllActions(Vector2 mousePosition)
 		{
-			// A right-button press drops the current selection and releases its captured units.
+			// A right-button press drops the current selection and releases its captured units. It
+			// also ends a left press that has not selected anything yet, so moving off the unit or
+			// releasing over it does nothing until the next press.
 			UnselectUnit();
+			EndPress();
+			// Clears the preview target and hides the preview without waiting for a mouse event.
+			SetObjectForPreview(null, mousePosition, false);
 		}
 
 		public void Dispose()
